Let interface transitions wait before they move. Today an intro or outro begins in the very call that asks for it, so a screen that wants its elements to come in or leave one after another has to time every start itself. Each transition should have its own intro and outro delay, settable in the inspector, and a caller should be able to give a delay for a single start, see whether one is pending and cut it short. Reversing, stopping, resetting or disabling during the wait must behave sensibly. With no delay set, everything must behave as it does now.

Starting a transition is immediate at present. StartIntroTransition sets the state to START, turns running on, calls OnStartTransition and fires the start event, all before it returns. StartOutroTransition does the same with the Outro state, without the hook. The only timing on offer is IntroTime, OutroTime and TimerToEnd, which are durations. Nothing says when a requested movement should begin.

That matters for screens with several elements. Because StartOnEnable restarts the intro whenever an object is enabled, a group enabled together also moves together. To stagger it, a screen has to switch StartOnEnable off and count time itself for each element, then do the same again for the outro. LevelStatus already turns StartOnEnable off for its bar, and other screens probably start their elements by hand too. The transition already reads the interface clock, so the wait belongs here.

Stretching IntroTime and having the drawing ignore its first part is no real alternative. Every derived class would need its own idea of the idle part, and the start event would still come too early. Counting the delay inside OnUpdate falls short as well: MarkerMoveTransition overrides OnUpdate with its own motion, so a wait placed in the base version would probably never reach it. Update is the common gate for all of them, so the wait goes there, ahead of OnUpdate.

I want no new state in the States enum. Callers compare CurrentState with particular values, and the transition manager tests for Outro. If a waiting outro reported Show, code that looks for pending outros could think the object is finished. So a waiting intro stays in START, which already means started but not yet moving, and a waiting outro is in Outro. A separate Waiting property, backed by delayLeft, tells the wait from the motion, and DelayLeft gives the remaining seconds.

The start event and OnStartTransition move to the end of the wait. A listener on the start event probably plays a sound or reveals something, and a derived OnStartTransition probably records where the motion starts from. Both should happen when the object really sets off. When the delay is zero or negative, BeginAfter calls BeginMotion directly, so the hook and the event still come inside the starting call, in the same order as now, and OnStartTransition still runs only for an intro.

The delay should count only from rest: an intro waits when the object is in Hide, an outro when it is in Show. If an outro is asked for halfway through an intro, waiting would freeze a half-drawn object on the screen, which looks broken. In that case the delay passed on is zero and the object turns round at once, as it does today. One consequence is that a derived motion that ends itself through StopTransition while still in START gets no outro delay, since it never reaches Show. I accept that and say in the comments when the wait applies.

Reversing during the wait needs its own rule, because nothing has moved yet. CancelDelay puts the object back where it rests: a waiting intro returns to Hide, a waiting outro to Show. The existing branches then take over. An outro requested during an intro's wait finds Hide and fires only the end event, as it does for any hidden object. An intro requested during an outro's wait finds Show and reports its end again. In the second case the show timer restarts from zero, and running stays on only if timerToEnd is positive, so an object that hides by itself still does so.

Take an object with IntroDelay 0.1 that is enabled while the interface clock advances 0.05 per frame. Under the present lines the start event fires inside OnEnable's call and OnUpdate runs from the next Update on. Under the new ones the object is in START with DelayLeft 0.1; the first Update leaves 0.05, the second reaches 0 and fires the start event, and the third is the first to call OnUpdate. With IntroDelay at 0 the event fires inside the call as before, and the next Update goes straight to OnUpdate.

I deliberately do not call OnUpdate in the frame in which the wait runs out. That frame's delta covers the tail of the delay, and after a long frame it could cover most of the motion too, so the element would jump. Beginning in one frame and moving in the next costs at most a frame of lateness. It also guarantees that listeners hear the start before the first step.

TimerToEnd needs a decision, since its outro goes through StartOutroTransition. With TimerToEnd 2 and OutroDelay 0.5, leaving that call alone would keep the object up for about 2.5 seconds, although the timer is meant to be the whole shown time. FriendHighscore sets TimerToEnd from a timeout constant, so that number should keep its meaning. The timed outro therefore starts with a delay of zero, and OutroDelay applies only to outros somebody asks for.

An object that waits for its intro must be hidden meanwhile. After a reset it is, because Reset calls SetProgress(0f). An object started without a reset and never reset before may still look the way it was placed in the scene, and during a wait it would sit there in full view. So when an intro begins to wait, progress is set to 0 and SetProgress(0f) is called. After a reset that is a harmless repeat, and it does not happen when there is no delay.

The other ways out of a transition have to clear the wait too. Reset sets delayLeft to zero. OnDisable already finishes an outro cut short and fires the end, and since a waiting outro is in the Outro state it takes that path once the delay is cleared. A waiting intro on a disabled object simply pauses with Update, and starts over if StartOnEnable is on. StopTransition returns a waiting object to rest before reporting the end. Assigning CurrentState from outside drops the wait, otherwise a stale delay could fire a start for a state nobody is in.

For a single staggered start I prefer separate names, StartIntroTransitionAfter and StartOutroTransitionAfter, to another form of the existing methods. StartOutroTransition has only one form now, and Unity can call methods by name, so keeping that name unambiguous is safer. SkipDelay lets a tap hurry a waiting element along. The fields IntroDelay and OutroDelay are serialized with a default of 0, so existing scenes should load without any wait. It still has to be checked that no derived class already declares a serialized field with either name.

Tests should pin the zero-delay case first: same state, same hook and event order within the call. Then the 0.1 second example, checking that no start event comes before the second Update and that OnUpdate is not called before the third. Reversal in both directions should give exactly one end event, no start event, and Hide or Show respectively. Disabling during a waiting outro must give one end event, resetting during any wait none. A last case sets both TimerToEnd and OutroDelay and checks that the timed outro begins as soon as the timer is reached.

@@ -9,9 +9,9 @@
 public class GUI3DTransition : MonoBehaviour
 {
 	/// <summary>
-	/// START is the state of an intro that was just started; Intro (also read as IntroTransition)
-	/// while it runs, Show when it has ended, Outro while hiding and Hide when hidden. The Collapse
-	/// and Expand states belong to menu slides.
+	/// START is the state of an intro that was just started or waits for its delay; Intro (also
+	/// read as IntroTransition) while it runs, Show when it has ended, Outro while hiding or waiting
+	/// to hide and Hide when hidden. The Collapse and Expand states belong to menu slides.
 	/// </summary>
 	public enum States
 	{
@@ -36,6 +36,19 @@
 	public float IntroTime = 0.3f;
 	public float OutroTime = 0.3f;
 
+	/// <summary>
+	/// Seconds a hidden object waits, still hidden, before its intro begins; 0 begins at once.
+	/// The start event fires after the wait.
+	/// </summary>
+	public float IntroDelay = 0f;
+
+	/// <summary>
+	/// Seconds a shown object waits, still shown, before a requested outro begins; 0 begins at once.
+	/// The start event fires after the wait. An outro started by TimerToEnd does not wait.
+	/// </summary>
+	public float OutroDelay = 0f;
+
+	private float delayLeft;
 	private bool enabledTransition = true;
 	private bool execOutro = true;
 	private bool startOnEnable = true;
@@ -86,7 +99,28 @@
 	public States CurrentState
 	{
 		get { return currentState; }
-		set { currentState = value; }
+		set
+		{
+			// A state given from outside replaces whatever was waited for.
+			delayLeft = 0f;
+			currentState = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether an intro or outro was started but still waits for its delay.
+	/// </summary>
+	public bool Waiting
+	{
+		get { return delayLeft > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left of the delay, 0 when nothing waits.
+	/// </summary>
+	public float DelayLeft
+	{
+		get { return delayLeft; }
 	}
 
 	/// <summary>
@@ -118,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Whether OnUpdate is called every frame.
+	/// Whether OnUpdate is called every frame, once a delay is over.
 	/// </summary>
 	protected bool Running
 	{
@@ -149,6 +183,7 @@
 		// An outro cut short by disabling still ends, so whoever waits for it is not left waiting.
 		if (currentState == States.Outro)
 		{
+			delayLeft = 0f;
 			progress = 0f;
 			running = false;
 			currentState = States.Hide;
@@ -158,10 +193,21 @@
 
 	private void Update()
 	{
-		if (running)
-		{
-			OnUpdate();
-		}
+		if (!running)
+		{
+			return;
+		}
+		if (Waiting)
+		{
+			// The motion takes its first step in the next frame, so a long frame does not make it jump.
+			delayLeft -= deltaTime;
+			if (!Waiting)
+			{
+				BeginMotion();
+			}
+			return;
+		}
+		OnUpdate();
 	}
 
 	/// <summary>
@@ -173,6 +219,7 @@
 		outroAfterIntro = false;
 		progress = 0f;
 		showTimer = 0f;
+		delayLeft = 0f;
 		currentState = States.Hide;
 		OnResetTransition();
 		SetProgress(0f);
@@ -185,10 +232,19 @@
 
 	/// <summary>
 	/// Starts the intro; with reset it starts over from hidden, otherwise a running intro goes on
-	/// and a shown object only reports its end again.
+	/// and a shown object only reports its end again. A hidden object waits IntroDelay seconds first.
 	/// </summary>
 	public void StartIntroTransition(bool reset)
 	{
+		StartIntroTransitionAfter(IntroDelay, reset);
+	}
+
+	/// <summary>
+	/// Starts the intro like StartIntroTransition, with a delay for this time only. An intro that
+	/// turns back a moving outro does not wait; an outro that still waits is called off.
+	/// </summary>
+	public void StartIntroTransitionAfter(float delay, bool reset)
+	{
 		if (reset)
 		{
 			Reset();
@@ -197,33 +253,98 @@
 		{
 			return;
 		}
-		else if (currentState == States.Show)
-		{
-			FireEnd();
-			return;
+		else
+		{
+			CancelDelay();
+			if (currentState == States.Show)
+			{
+				FireEnd();
+				return;
+			}
 		}
 		showTimer = 0f;
-		currentState = States.START;
-		running = true;
-		OnStartTransition();
-		FireStart();
-	}
-
+		BeginAfter(States.START, currentState == States.Hide ? delay : 0f);
+	}
+
+	/// <summary>
+	/// Starts the outro; a running outro goes on and a hidden object only reports its end again.
+	/// A shown object waits OutroDelay seconds first.
+	/// </summary>
 	public void StartOutroTransition()
+	{
+		StartOutroTransitionAfter(OutroDelay);
+	}
+
+	/// <summary>
+	/// Starts the outro like StartOutroTransition, with a delay for this time only. An outro that
+	/// turns back a moving intro does not wait; an intro that still waits is called off.
+	/// </summary>
+	public void StartOutroTransitionAfter(float delay)
 	{
 		outroAfterIntro = false;
 		if (currentState == States.Outro)
 		{
 			return;
 		}
+		CancelDelay();
 		if (currentState == States.Hide)
 		{
 			FireEnd();
 			return;
 		}
-		currentState = States.Outro;
+		BeginAfter(States.Outro, currentState == States.Show ? delay : 0f);
+	}
+
+	/// <summary>
+	/// Ends the delay of a waiting intro or outro, so that it begins now.
+	/// </summary>
+	public void SkipDelay()
+	{
+		if (Waiting)
+		{
+			BeginMotion();
+		}
+	}
+
+	private void BeginAfter(States state, float delay)
+	{
+		currentState = state;
 		running = true;
+		delayLeft = delay;
+		if (!Waiting)
+		{
+			BeginMotion();
+			return;
+		}
+		if (state == States.START)
+		{
+			// Without a reset before it the object may still look as it was placed in the scene.
+			progress = 0f;
+			SetProgress(0f);
+		}
+	}
+
+	private void BeginMotion()
+	{
+		delayLeft = 0f;
+		if (currentState == States.START)
+		{
+			OnStartTransition();
+		}
 		FireStart();
+	}
+
+	// Calls off a waiting intro or outro: nothing has moved yet, so the object is back at rest.
+	private void CancelDelay()
+	{
+		if (!Waiting)
+		{
+			return;
+		}
+		delayLeft = 0f;
+		showTimer = 0f;
+		currentState = currentState == States.Outro ? States.Show : States.Hide;
+		running = currentState == States.Show && timerToEnd > 0f;
 	}
 
 	/// <summary>
@@ -236,10 +357,11 @@
 	}
 
 	/// <summary>
-	/// Stops where it is and reports the end.
+	/// Stops where it is and reports the end; one that still waits goes back to hidden or shown.
 	/// </summary>
 	public void StopTransition()
 	{
+		CancelDelay();
 		running = false;
 		outroAfterIntro = false;
 		OnStopTransition();
@@ -259,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while the transition runs: moves the progress and ends intro and outro.
+	/// Runs every frame while the transition runs, but not during a delay: moves the progress and
+	/// ends intro and outro.
 	/// </summary>
 	protected virtual void OnUpdate()
 	{
@@ -303,7 +426,8 @@
 				showTimer += dt;
 				if (showTimer >= timerToEnd)
 				{
-					StartOutroTransition();
+					// TimerToEnd is the whole time shown, OutroDelay does not add to it.
+					StartOutroTransitionAfter(0f);
 				}
 			}
 			else
